A watch that joins the stream late through restartElement should be told about the current node exactly as the earlier watches were. Today its receiver gets the element's start event with all property flags reset to zero, so flags such as "has children" are lost. If the document itself is the current node, or its start is still pending, the call fails outright. Restarting should deliver the original start-tag properties. It should also work at document level, supplying unparsed entities and the document start, without activating a registered watch twice. Earlier comments and processing instructions need not be replayed.

restartElement exists so that a watch added after a start tag has been processed can still take part in that node. The validation code depends on it: ValidationStack calls watchManager.restartElement(t). The promise is that the watch is treated as if the start had just been read, and today that promise holds only partly.

The first gap is the properties argument. startElement receives a properties value and already reads ReceiverOption.HAS_CHILDREN out of it for the node. restartElement has no access to that value, so it passes a literal 0 to the new receiver. The name, schema type, attributes and namespaces all come from the node, but the flags do not, and a receiver that looks at them sees something different from one that was active from the beginning.

The second gap is the document. restartElement handles startDocumentPending by running deferredStartDocument, and then casts the current node to FleetingElementNode. The loop in deferredStartDocument activates watches on documentNode and counts their receivers in slot elementStackTop - 1, so at that moment the document is the current node. The cast therefore cannot succeed on the very path the pending check prepares for. The comment above the cast admits as much: a document there makes it fail.

To carry the flags I want one value per open node, not a single "last properties" field. A restart concerns whatever node is current, and after a child element has closed that is its parent again, so a single field would hand over the child's flags. An int array beside elementStack and receiverCountStack fits the existing layout: startElement writes the slot when it stores the node, and restartElement reads slot elementStackTop - 1. I could rebuild the HAS_CHILDREN flag from the node instead, but every other flag would still be dropped.

The new array has to grow together with the other two. They start at 20 entries, and ensureStackSpace copies them to elementStackTop * 2. If I left the new one out, the twenty-first level of nesting would write past its end, so it belongs in the same block. The comment that speaks of both arrays also has to describe three. The document needs no slot of its own, because startDocumentProperties already holds its value.

For the document I prefer a small shared helper to a second copy of the activation logic. The body of the loop in deferredStartDocument does what a restart needs: match, queue a DEACTIVATE action, ask for a receiver, open it, push it and count it. Moving that into startWatchOnDocument lets both callers use it. The queued action still lands in the same list, since that list has just been pushed and is the top of activeWatchStack. The restart then sends the returned receiver its unparsed entities and the document start, and nobody else receives those events again.

The delicate case is a pending start combined with a watch that is already registered. deferredStartDocument goes through the whole watchList, so such a watch is offered the document there. Offering it again would queue two closedown actions and might open two receivers. I check membership before running the deferred start and return afterwards if the watch was registered. An unregistered watch continues to the document branch and is offered the node once. With no pending start, membership says nothing about whether this node has been offered, so the check stays inside the pending block.

Take an element whose start tag arrives with a properties value of 64. The receivers active at that point get 64; one opened by a restart on that element gets 0 today and will get 64. Now take a pending document with one registered watch that matches it. Today the deferred start activates the watch and the cast then throws InvalidCastException. With the new code the watch is activated once, the call returns normally, and exactly one DEACTIVATE action is queued for it.

Some things I leave as they are. A watch that does not match the document gets no receiver and no event. Comments and processing instructions that came before the restart are not replayed to a late watch, just as a restart on an element does not resend earlier content; the summary should say so. Calling restartElement when nothing is open and no start is pending still fails on the index, because there is no node to offer. The method name also stays, since callers use it, even though it now covers the document.

A test should restart a recording watch on an element with nonzero properties and compare the value received, then repeat this after a child with different flags has closed, and once below twenty levels of nesting. For the document, it should cover a registered and an unregistered watch with the start pending, as well as a restart while the document is already open. Each should see a single open and a single document start, with unparsed entities arriving first. I still have to check that the receivers supplied during validation accept real flags where they have always seen zero; they probably do, since startElement sends such flags to ordinary receivers.

@@ -78,11 +78,14 @@
     }
 
     /// <summary>
-    /// Both arrays grow together and are indexed in step. receiverCountStack[i] counts receivers
-    /// pushed onto activeReceiverStack for the node at depth i.
+    /// The three arrays grow together and are indexed in step. receiverCountStack[i] counts
+    /// receivers pushed onto activeReceiverStack for the node at depth i. startPropertiesStack[i]
+    /// holds the properties of the start tag when that node is an element; those of the document
+    /// are in startDocumentProperties.
     /// </summary>
     private FleetingParentNode[] elementStack = new FleetingParentNode[20];
     private int[] receiverCountStack = new int[20];
+    private int[] startPropertiesStack = new int[20];
     private Stack<NamespaceMap> namespaceStack = new Stack<NamespaceMap>();
     private Location lastLocationId = Loc.NONE;
 
@@ -194,16 +197,7 @@
       activeWatchStack.Push(activeWatchNodes);
       for (int w = 0; w < watchList.Count; w++) {
         Watch watch = watchList[w];
-        if (watch.matchesNode(documentNode, context)) {
-          ClosedownAction action = new ClosedownAction(watch, ClosedownAction.DEACTIVATE);
-          activeWatchNodes.Add(action);
-          Receiver o = watch.startSelectedParentNode(documentNode, Loc.NONE);
-          if (o != null) {
-            o.open();
-            activeReceiverStack.Push(o);
-            receiverCountStack[elementStackTop - 1]++;
-          }
-        }
+        startWatchOnDocument(watch);
       }
       // This walks every receiver on the stack, including any pushed before this point, not just
       // those opened here.
@@ -261,6 +255,7 @@
         node.setAttributes(attributes);
         node.setHasChildren(ReceiverOption.contains(properties, ReceiverOption.HAS_CHILDREN));
         elementStack[elementStackTop] = node;
+        startPropertiesStack[elementStackTop] = properties;
         receiverCountStack[elementStackTop] = 0;
         namespaceStack.Push(namespaces);
         elementStackTop++;
@@ -319,18 +314,52 @@
     }
 
     /// <summary>
-    /// Offers a newly added watch the element that is already current, as if its start tag had just
-    /// been read. Only the new receiver gets the startElement event, with no properties set.
+    /// Activates a watch on the document node, which must be the current node, if the watch matches
+    /// it. Returns the receiver supplied by the watch, opened but not yet sent any other event, or
+    /// null if there is none.
+    /// </summary>
+    private Receiver startWatchOnDocument(Watch watch) {
+      if (!watch.matchesNode(documentNode, context)) {
+        return null;
+      }
+      activeWatchStack.Peek().Add(new ClosedownAction(watch, ClosedownAction.DEACTIVATE));
+      Receiver o = watch.startSelectedParentNode(documentNode, Loc.NONE);
+      if (o != null) {
+        o.open();
+        activeReceiverStack.Push(o);
+        receiverCountStack[elementStackTop - 1]++;
+      }
+      return o;
+    }
+
+    /// <summary>
+    /// Offers a newly added watch the element or document that is already current, as if its start
+    /// had just been read. Only the new receiver gets the start event, with the properties that the
+    /// original event had. Comments and PIs that came before the restart are not replayed.
     /// </summary>
     public void restartElement(Watch watch) {
       try {
         if (startDocumentPending) {
           startDocumentPending = false;
+          // The deferred start offers the document to every watch in watchList, so a watch that is
+          // already there must not be offered it a second time.
+          bool registered = watchList.Contains(watch);
           deferredStartDocument();
+          if (registered) {
+            return;
+          }
+        }
+        if (elementStack[elementStackTop - 1] == documentNode) {
+          Receiver output = startWatchOnDocument(watch);
+          if (output != null) {
+            copyUnparsedEntities(output);
+            output.startDocument(startDocumentProperties);
+          }
+          return;
         }
         ValidationException firstError = null;
         ensureStackSpace();
-        // The current node must be an element, not the document. Otherwise this cast fails.
+        // The document has been dealt with above, so the current node is an element.
         FleetingElementNode node = (FleetingElementNode)elementStack[elementStackTop - 1];
         IList<ClosedownAction> activeWatchNodes = activeWatchStack.Peek();
         if (watch.matchesNode(node, context)) {
@@ -340,7 +369,7 @@
           if (o != null) {
             o.open();
             try {
-              o.startElement(node.getNodeName(), node.getSchemaType(), node.getAttributes(), node.getAllNamespaces(), lastLocationId, 0);
+              o.startElement(node.getNodeName(), node.getSchemaType(), node.getAttributes(), node.getAllNamespaces(), lastLocationId, startPropertiesStack[elementStackTop - 1]);
             } catch (ValidationException err) {
               firstError = err;
             }
@@ -408,6 +437,7 @@
         // length at this point, so it is never zero.
         elementStack = Arrays.copyOf(elementStack, elementStackTop * 2);
         receiverCountStack = Arrays.copyOf(receiverCountStack, elementStackTop * 2);
+        startPropertiesStack = Arrays.copyOf(startPropertiesStack, elementStackTop * 2);
       }
     }
 
